The join converter utility only picks a column type that can hold values from both sides. For an output column fed from just the left or just the right input, that type can be wrong, because it is affected by a column that never supplies a value. Callers should be able to get the right type for a given output-source code and pair of type names. Existing results must stay unchanged.

The string form of DecideInclusiveType takes two type names, parses both to codes, combines them and converts the combined code back to a name. It has no parameter for which side feeds the output column. That suits a join key, where a value can come from either input. It does not suit a column whose output source is LEFT or RIGHT, since the other side's type still affects the answer. This class already owns the output-source codes, so the rule linking a code to a type belongs here and not in each view model or panel.

Take a left column of type "int" and a right column of type "long". Today the only answer available is "long", whichever side the column is read from. With the new DecideOutputType, the code LEFT gives "int", RIGHT gives "long", and JOIN_KEY gives "long", because that case goes straight to DecideInclusiveType. With the sides swapped, LEFT gives "long" and RIGHT gives "int", while the join key answer should stay "long".

I considered adding an optional source argument to DecideInclusiveType. I decided against it because the name promises a type that covers both inputs, and returning one side's type would contradict that. The model and the configuration view model both call the two-argument form with a left and a right type, and those calls have to keep their present results. A separate method leaves them alone, and they can move over where a column's source is known. That adoption is a later step; nothing changes on screen until a caller uses the new method.

For a single side I return the type name exactly as it was passed in. Running it through ParseType and ToString would look consistent with the join key path, but it gains nothing when there is nothing to combine. It would also rely on ToString accepting every code ParseType can produce, and the existing comment only vouches for combined codes. The cost is that an empty or unrecognised name on the chosen side comes back as it is, which I think is the honest answer: the column has whatever type its source has. For a null or unknown output-source code I return null, matching how the Get methods treat such input, since guessing a side would hide a mistake. A string switch sends null to the default branch, so no separate test is needed. The method expects the code and not the localized display text, so a caller holding the display string has to translate it first.

A test should pin down all three codes with "int" and "long" in both orders, so that a swapped left and right cannot slip through. It should also check that JOIN_KEY matches DecideInclusiveType for the same pair, that an unrecognised name on the chosen side is returned unchanged, and that a null or unknown code gives null. The overview at the top of the source describes what each group of methods does, so it needs a sentence on the new one as well.

@@ -5,6 +5,8 @@
  * or unknown input, GetSourceOfOutputKey reverses the lookup by scanning the values, and the
  * Create methods return fresh lists of the display side. DecideInclusiveType turns type names into
  * TableDataTypeUtil codes, combines the codes and turns the result back into a name.
+ * DecideOutputType picks the type of an output column from its output-source code: the type of the
+ * chosen side as given, or the inclusive type of both sides for the join key.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,36 @@
 
 
         /// <summary>
+        /// 出力側に応じて、出力列のデータ型を決します。
+        /// </summary>
+        /// <param name="sourceOfOutput">出力側表示名キー</param>
+        /// <param name="leftType">左側のデータ型文字列</param>
+        /// <param name="rightType">右側のデータ型文字列</param>
+        /// <returns>データ型文字列</returns>
+        public static String DecideOutputType(String sourceOfOutput, String leftType, String rightType)
+        {
+            // Only the join key can take its value from either side, so only it needs a type that
+            // covers both. A single side keeps its own type name exactly as given.
+            switch (sourceOfOutput)
+            {
+                case KeySourceOfOutputJoinKey:
+                    return DecideInclusiveType(leftType, rightType);
+
+                case KeySourceOfOutputLeft:
+                    return leftType;
+
+                case KeySourceOfOutputRight:
+                    return rightType;
+
+                // A null or unknown key gives null, as in the Get methods.
+                default:
+                    return null;
+            }
+        }
+
+
+
+        /// <summary>
         /// 2つのデータ型から包含的にすべての値を含むことができる型を決します。
         /// </summary>
         /// <param name="type1">データ型 1</param>
